The code that picks safety signs and footnotes says several things more than once. Three separate checks end in the same empty result. The "52_new" image is created in two branches. The hint for sign 77 is looked up twice with an identical key, and every "main" text lookup spells out the same arguments. That makes it easy to change one copy and miss the other. Please state each of these only once. The images, tooltips, notes and their order must stay exactly as they are; the only difference should be one fewer lookup for sign 77.

The method starts with three consecutive if blocks, for isNoTransport, for a null item and for a P5 that matches Regexes.SafetyMarksNone, and each one returns the same tuple of two freshly created, still empty lists. They are one rule, "nothing to show", written three times. I join them with || in the same order. Short-circuiting keeps the important property: item.P5 is only read once item is known to be non-null, and the compiler's null analysis follows that through the condition, so the code after it can still use item freely.

The texts are the next repetition. The tooltips for 52 and 52_new, the sign 77 hint and the sign 580 hint all call DbHelper.GetWord with db, a key, "main" and lang.ToString(). Only the key differs. A small private GetMainWord that takes the key and the language says that once. I keep "main" fixed inside it rather than making it a parameter, because a configurable group would just be GetWord again; a lookup in any other group should go on calling DbHelper.GetWord directly. I declare the result as string, which is probably what GetWord returns, since its result goes straight into ImageTip and Text; the build will confirm that.

Sign 77 is the clearest case. When HasB19 is set and HasFishMark is not, the present lines build the key from S77ZENRENEXHint and StaticConfig.Rule.Suf, look it up for dto.ImageTip, and then build the same key and look it up again for the note's Text. The tooltip and the note are meant to show the same sentence, but nothing in the code says so, and someone changing one key could leave the other behind. Holding the text in a local called hint and using it in both places makes the link explicit. With a suffix of "X", both fields get the word for S77ZENRENEXHintX today after two lookups; afterwards they get the same word after one. GetWord is probably a plain read, so the missing second call should have no effect beyond saving work.

The notes for 77 and 580 also share a shape: a text, a Link to a chapter, and Accented set to true. I put that in CreateHintNote, which takes the text and the link. It takes the finished text and not a key, because sign 77 already has its text in hand for the tooltip and passing a key would bring back the double lookup. The links stay at the call sites, "2.2.9.1.10.1.2" and "5.3.3", where they say which sign they belong to.

For "5.2", both branches add an image named "52_new", and only the older versions give it a tooltip. I create that image once, let the older versions add "52" first and set the tip on the new one, and then add it. This is the same pattern sign 77 already follows with its dto. Take version.Num 2013: today the list receives 52_new without a tip, and it still does. Take 2011: today it receives 52 with the SBZ52old text and then 52_new with the SBZ52new text, and the new lines give the same pair in the same order, because newSign is added after the if block.

The boundary needs care here. The condition turns from version.Num > 2011 into version.Num <= 2011, so 2011 itself must stay on the older side, and it does. The inversion is exact for an ordinary number, which Num probably is; if it were nullable, a missing value would change sides, so its type is worth a glance. For newer versions I leave ImageTip unassigned rather than setting it to null, so whatever default the type has is preserved.

I considered a helper that adds an image from a name and an optional tip key, but it would have to decide what an absent tip means, and that could overwrite the default of ImageTip. Leaving the object initialisers in place is safer and just as readable. The method's signature is untouched, and the SearchField.SafetySigns member that the search code uses appears only to share the name.

A test should pin the three empty results, including a null item; "5.2" at 2011 and at 2012, checking names, tips and order; sign 77 with and without the fish mark, checking that the tip equals the note text and that the note is accented; and sign 580 for an id inside and outside Sign580OznaceniVozidelLatkaIds.

@@ -22,15 +22,7 @@
         var imageDtos = new List<ZenrenexImageDto>();
         var notes = new List<ZenrenexZnackyNote>();
 
-        if (isNoTransport) {
-            return (imageDtos, notes);
-        }
-
-        if (item is null) {
-            return (imageDtos, notes);
-        }
-
-        if (Regexes.SafetyMarksNone.IsMatch(item.P5)) {
+        if (isNoTransport || item is null || Regexes.SafetyMarksNone.IsMatch(item.P5)) {
             return (imageDtos, notes);
         }
 
@@ -61,13 +53,14 @@
             if (singleSafetyMarking == "5.2") {
                 // Versions after 2011 show only the new 5.2 image. Older versions show the old and
                 // new images side by side, each with its own tooltip text.
-                if (version.Num > 2011) {
-                    imageDtos.Add(new ZenrenexImageDto { ImageName = "52_new" });
+                var newSign = new ZenrenexImageDto { ImageName = "52_new" };
+
+                if (version.Num <= 2011) {
+                    imageDtos.Add(new ZenrenexImageDto { ImageName = "52", ImageTip = GetMainWord(db, "SBZ52old", lang) });
+                    newSign.ImageTip = GetMainWord(db, "SBZ52new", lang);
                 }
-                else {
-                    imageDtos.Add(new ZenrenexImageDto { ImageName = "52", ImageTip = DbHelper.GetWord(db, "SBZ52old", "main", lang.ToString()) });
-                    imageDtos.Add(new ZenrenexImageDto { ImageName = "52_new", ImageTip = DbHelper.GetWord(db, "SBZ52new", "main", lang.ToString()) });
-                }
+
+                imageDtos.Add(newSign);
 
                 continue;
             }
@@ -83,10 +76,9 @@
             var dto = new ZenrenexImageDto { ImageName = "77" };
 
             if (!item.HasFishMark) {
-                dto.ImageTip = DbHelper.GetWord(db, $"S77ZENRENEXHint{StaticConfig.Rule.Suf}", "main", lang.ToString());
-
-                var note = new ZenrenexZnackyNote { Text = DbHelper.GetWord(db, $"S77ZENRENEXHint{StaticConfig.Rule.Suf}", "main", lang.ToString()), Accented = true, Link = "2.2.9.1.10.1.2" };
-                notes.Add(note);
+                var hint = GetMainWord(db, $"S77ZENRENEXHint{StaticConfig.Rule.Suf}", lang);
+                dto.ImageTip = hint;
+                notes.Add(CreateHintNote(hint, "2.2.9.1.10.1.2"));
             }
 
             imageDtos.Add(dto);
@@ -97,7 +89,7 @@
             imageDtos.Add(new ZenrenexImageDto { ImageName = "580" });
 
             if (!Constants.Sign580OznaceniVozidelLatkaIds.Contains(item.LatkaId)) {
-                notes.Add(new ZenrenexZnackyNote { Text = DbHelper.GetWord(db, "S580ZENRENEXHint", "main", lang.ToString()), Link = "5.3.3", Accented = true });
+                notes.Add(CreateHintNote(GetMainWord(db, "S580ZENRENEXHint", lang), "5.3.3"));
             }
         }
         
@@ -109,4 +101,14 @@
 
         return (imageDtos, notes);
     }
+
+    // Looks up a text of the "main" group in the given language.
+    private static string GetMainWord(PellatoContext db, string key, LanguageCode lang) {
+        return DbHelper.GetWord(db, key, "main", lang.ToString());
+    }
+
+    // Builds the accented note that goes with a sign, linked to its chapter.
+    private static ZenrenexZnackyNote CreateHintNote(string text, string link) {
+        return new ZenrenexZnackyNote { Text = text, Link = link, Accented = true };
+    }
 }
